File Flipper is too forgiving with its command-line options. A misspelt option such as "--surfce Top" is silently ignored and the first surface is converted instead. A --surface or --alignment name that matches nothing quietly falls back to some other model. A bad --model value is only noticed after validation has already run, and is not noticed at all on some paths.

The tool should reject unknown options and invalid --units or --model values as bad usage before touching any file. A requested surface or alignment that does not exist should fail with a message listing the names that are available.

Today Main splits the arguments into files and a dictionary of lowercased option keys, and only checks the number of files. Any key is accepted. Nothing compares the keys against the four options the usage line names: model, surface, alignment and units. So "a.xml --surfce Top" leaves options holding surfce=Top. CreateConversionInfo never looks at that key, takes surfaces.FirstOrDefault() and converts whatever surface comes first. The user gets exit code 0 and a design they did not ask for.

The value checks are uneven too. The unit name goes through Enum.Parse inside Main's try block. A wrong unit therefore ends as "Failed: ..." with exit code 1, which the header comment reserves for failures, not bad usage. The model name is worse. It is only parsed inside CreateConversionInfo, which runs after validation has loaded the files. For a TTM plus SVL pair or a DSZ selection it never runs at all, so "--model Surfce" is accepted there without a word.

The third gap is in CreateConversionInfo itself. A named surface must match exactly, and no match gives null. With no --model option the type then falls through to Alignment or Linestring. Asking for "--surface Topp" when the project holds "Top" converts an alignment or linestring and reports success. The same goes for --alignment, which is matched on HorizontalAlignment.Name.

I want all of these caught, split by their nature. Option names and enum values depend only on the command line, so I check them in Main, right after the file count check and before any TofuInfo is built. They return 2 with the usage text, like the existing bad-usage path. I move the usage string into a constant so the three places that print it share one text. Surface and alignment names depend on the imported project, so they can only be checked after validation. They return 1, matching the header's split between bad usage and failure.

For unknown options I keep a small array of the four known keys and look for the first dictionary key not in it. Keys are already lowercased by the parser, so "--Units" still counts as known. A bare "--" followed by a value yields the empty key, which is unknown and reported as "Unknown option: --". A trailing "--x" with nothing after it is still added as a file, as the parser's comment says. I leave that alone, because it goes through the file path and its validation.

For --units and --model I compare the trimmed value against Enum.GetNames of DxfInputUnits and DesignDataType, ignoring case. On a mismatch I print the option, the value and the real enum names. I use the names rather than Enum.TryParse because TryParse, like Enum.Parse, accepts numeric strings and comma-joined combinations, and neither is a meaningful unit or model here. That makes "--units 3" bad usage where it is accepted today. I count that as part of the task, since the usage line promises only names. Trimming keeps "Inches " working, as Enum.Parse trims it today. The later Enum.Parse calls stay as they are. Once the value has passed the check they parse the same name, so the comment about an unknown unit reaching the catch has to change to say the name was checked earlier.

One consequence is visible. A bad --model now stops a TTM plus SVL or DSZ run that used to ignore it. I think that is right: the user typed an option that cannot mean anything. A good --model on those paths is still accepted and still unused.

The named-model check has to see the project's surface and alignment names. CreateConversionInfo holds the importer choice in its if/else-if chain on the lowercased required path. Rather than duplicate that chain, I move it into a helper that returns false when the required file is not a LandXML, VCL or RXL file and hands back the project otherwise. CreateConversionInfo still returns null in exactly the same case. If an importer's Project were null, it would still be handed to ProjectUtil as before, because the helper only reports whether the file type matched. It does not test the project. CreateConversionInfo stays internal and keeps its result for every input, which matters because it is called directly elsewhere with only a model option to build a ConversionInfo for ConvertDesign.

In Run, the else branch now keeps the ConversionInfo in a local. If the info is non-null and the user named a surface that came back null, it prints "Surface 'Topp' not found. Available: Top" and returns 1 before ConvertDesign is called. An unmatched alignment name is handled the same way. An empty list prints "(none)" rather than a dangling colon. Both mismatches are reported before returning, so one run shows everything wrong.

When the info is null there is nothing to match against, and the names stay ignored as today. I chose not to warn in that case to keep the change to what the task asks.

I deliberately do not fail when --model Surface is given and no surface exists at all, without a name. There is a run that passes "--model Alignment" with an XML and a DXF file and expects 0, and I cannot be sure every such run has an alignment in its project. Only explicit names are enforced.

Take two examples. "a.xml --surfce Top" today gives files [a.xml], ignores surfce, converts the first surface and probably exits 0. It will print "Unknown option: --surfce" and the usage, and return 2 without validating anything. "a.xml --surface Topp" against a project whose only surface is "Top" today leaves Surface null and picks Alignment or Linestring. It will validate a.xml and then print "Surface 'Topp' not found. Available: Top" with exit 1, and none of the "Converted:" lines.

Tests should pin down several things: an unknown option gives 2; "--units Inch" and "--model Surfce" give 2 even with a DSZ; "--units inches" still gives a successful run; a missing surface or alignment name gives 1 with the available names printed. The existing runs stay as they are: the invalid DXF returns 1, the empty LandXML returns 1, and XML plus DXF with --model Alignment returns 0. None of them passes an unknown option or a named model, and the direct CreateConversionInfo call keeps its result.

@@ -5,7 +5,8 @@
  * call leaves its status, error and output paths on it, and Run reads those back to decide what to
  * do next and what to print. CreateConversionInfo reads the project held by the importer for the
  * chosen file type, so it only runs after validation. The exit code is 0 on success, 1 on failure
- * or exception, and 2 on bad usage.
+ * or exception, and 2 on bad usage. Bad usage includes an unknown option and a --units or --model
+ * value that is not one of the enum's names; those are caught before any file is read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     /// </summary>
     public static class Program
     {
+        private const string Usage = "Usage: FileFlipper file1 [file2] [--model Surface|Alignment|Linestring] [--surface name] [--alignment name] [--units Meters|UsFeet|InternationalFeet|Decimeters|Centimeters|Millimeters|Inches]";
+
+        private static readonly string[] KnownOptions = { "model", "surface", "alignment", "units" };
+
         /// <summary>
         /// FileFlipper file1 [file2] [--model Surface|Alignment|Linestring] [--surface name] [--alignment name] [--units Meters|UsFeet|InternationalFeet|Decimeters|Centimeters|Millimeters|Inches]
         /// </summary>
@@ -54,7 +59,21 @@
             // is built.
             if (files.Count < 1 || files.Count > 2)
             {
-                Console.WriteLine("Usage: FileFlipper file1 [file2] [--model Surface|Alignment|Linestring] [--surface name] [--alignment name] [--units Meters|UsFeet|InternationalFeet|Decimeters|Centimeters|Millimeters|Inches]");
+                Console.WriteLine(Usage);
+                return 2;
+            }
+            // Option names and enum values depend only on the command line, so a misspelling is
+            // reported as bad usage here instead of being ignored or failing after validation.
+            string unknown = options.Keys.FirstOrDefault(k => !KnownOptions.Contains(k));
+            if (unknown != null)
+            {
+                Console.WriteLine("Unknown option: --{0}", unknown);
+                Console.WriteLine(Usage);
+                return 2;
+            }
+            if (!CheckEnumOption(options, "units", typeof(DxfInputUnits)) || !CheckEnumOption(options, "model", typeof(DesignDataType)))
+            {
+                Console.WriteLine(Usage);
                 return 2;
             }
 
@@ -64,8 +83,8 @@
             try
             {
                 // The unit name is parsed ignoring case, and Meters is used when no unit is given.
-                // An unknown name makes Enum.Parse throw, which the catch below turns into exit
-                // code 1.
+                // The name was already checked against the enum's names above, so Enum.Parse
+                // does not throw for it here.
                 tofuInfo.DxfUnit = options.ContainsKey("units") ? (DxfInputUnits)Enum.Parse(typeof(DxfInputUnits), options["units"], true) : DxfInputUnits.Meters;
                 return Run(tofuInfo, files, options);
             }
@@ -127,7 +146,14 @@
             }
             else
             {
-                ConversionUtils.ConvertDesign(tofuInfo, CreateConversionInfo(tofuInfo, options));
+                // A --surface or --alignment name that matches nothing stops the run before
+                // conversion, instead of letting CreateConversionInfo fall back to another model.
+                ConversionInfo conversionInfo = CreateConversionInfo(tofuInfo, options);
+                if (!CheckNamedSelection(tofuInfo, conversionInfo, options))
+                {
+                    return 1;
+                }
+                ConversionUtils.ConvertDesign(tofuInfo, conversionInfo);
             }
             Console.WriteLine("Converted: {0}", tofuInfo.ConversionStatus);
             // A null ErrorArguments is replaced by an empty array, so the line then prints only
@@ -143,23 +169,8 @@
         /// </summary>
         internal static ConversionInfo CreateConversionInfo(TofuInfo tofuInfo, Dictionary<string, string> options)
         {
-            // The path is lowercased before it is compared with the extension constants.
-            string file = ConversionUtils.GetRequiredFilePath(tofuInfo).ToLower();
             Project project;
-            if (file.EndsWith(ConversionUtils.LAND_XML))
-            {
-                // Which importer holds the project depends on the file type of the required file.
-                project = PlatformHelper.Instance.LandXmlImporter.VCLServer.Project;
-            }
-            else if (file.EndsWith(ConversionUtils.VCL))
-            {
-                project = PlatformHelper.Instance.VclImporter.VCLServer.Project;
-            }
-            else if (file.EndsWith(ConversionUtils.RXL))
-            {
-                project = PlatformHelper.Instance.RxlImporter.VCLServer.Project;
-            }
-            else
+            if (!TryGetImportedProject(tofuInfo, out project))
             {
                 return null;
             }
@@ -187,5 +198,76 @@
             info.ExportBackgroundLinework = ConversionUtils.IsSelected(tofuInfo, ConversionUtils.DXF);
             return info;
         }
+
+        /// <summary>
+        /// Gets the project held by the importer for the required file; false when it is not a model file.
+        /// </summary>
+        private static bool TryGetImportedProject(TofuInfo tofuInfo, out Project project)
+        {
+            // The path is lowercased before it is compared with the extension constants.
+            string file = ConversionUtils.GetRequiredFilePath(tofuInfo).ToLower();
+            if (file.EndsWith(ConversionUtils.LAND_XML))
+            {
+                // Which importer holds the project depends on the file type of the required file.
+                project = PlatformHelper.Instance.LandXmlImporter.VCLServer.Project;
+            }
+            else if (file.EndsWith(ConversionUtils.VCL))
+            {
+                project = PlatformHelper.Instance.VclImporter.VCLServer.Project;
+            }
+            else if (file.EndsWith(ConversionUtils.RXL))
+            {
+                project = PlatformHelper.Instance.RxlImporter.VCLServer.Project;
+            }
+            else
+            {
+                project = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that a --units or --model value, when given, is one of the enum's names, ignoring case.
+        /// </summary>
+        private static bool CheckEnumOption(Dictionary<string, string> options, string name, Type enumType)
+        {
+            if (!options.ContainsKey(name) || Enum.GetNames(enumType).Any(n => string.Equals(n, options[name].Trim(), StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+            Console.WriteLine("Invalid value for --{0}: {1}. Expected one of {2}", name, options[name], string.Join(", ", Enum.GetNames(enumType)));
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a --surface or --alignment name that matched nothing, with the names the project has.
+        /// </summary>
+        private static bool CheckNamedSelection(TofuInfo tofuInfo, ConversionInfo info, Dictionary<string, string> options)
+        {
+            Project project;
+            if (info == null || !TryGetImportedProject(tofuInfo, out project))
+            {
+                return true;
+            }
+            bool ok = true;
+            if (options.ContainsKey("surface") && info.Surface == null)
+            {
+                Console.WriteLine("Surface '{0}' not found. Available: {1}", options["surface"], DescribeNames(ProjectUtil.GetSurfaceList(project).Select(s => s.Name)));
+                ok = false;
+            }
+            if (options.ContainsKey("alignment") && info.Alignment == null)
+            {
+                Console.WriteLine("Alignment '{0}' not found. Available: {1}", options["alignment"], DescribeNames(ProjectUtil.GetProfileViewList(project).Select(a => a.HorizontalAlignment.Name)));
+                ok = false;
+            }
+            return ok;
+        }
+
+        private static string DescribeNames(IEnumerable<string> names)
+        {
+            string joined = string.Join(", ", names);
+            return joined.Length > 0 ? joined : "(none)";
+        }
     }
 }
